When one stored parameter blob of a job measurement recipe cannot be read, the parameter sets that come after it are not loaded either, even if their own blobs are fine. How much of a recipe survives therefore depends on which blob happens to be broken. We want every readable set (calculation, combinatorics, formulation, expert system) to be loaded regardless of the others, so that a single bad blob costs only its own set. Each set that fails should be logged separately, and a bad recipe must still not stop the rest of the batch.

DoWork walks the recipes and, for each one, fills CalculationParameters, CombinatoricsParameters, FormulationParameters and ExpertSystemParameters in that order, all inside one try. The catch passes the exception to logger.Error and the loop goes on with the next recipe. That protects the batch well, but inside a recipe it means the first exception ends everything that follows. The existing comment admits as much for the combinatorics case.

Nothing about the data calls for that. Each assignment starts from its own blob property, and no set takes another one as input in these lines. The order of the four statements is just the order in which they are written, yet it decides what a user gets back. A broken expert system blob costs one set, while a broken calculation blob costs all four.

Take a recipe whose combinatorics blob throws while the other three are readable. At present CalculationParameters is assigned, the other three properties are not, and one error is logged. With each set loaded on its own, calculation, formulation and expert system are all assigned, only CombinatoricsParameters is left alone, and there is still one error. Now take a recipe whose calculation and expert system blobs both throw. At present nothing is assigned and only the calculation error reaches the log, so the second fault stays hidden until the first is repaired. Afterwards combinatorics and formulation are assigned and both errors are logged.

The plain way to get there is four try/catch blocks, but that repeats the same catch four times and invites them to drift apart. I prefer one small private method, LoadParameterSet, which takes an Action, runs it, and logs and swallows whatever it throws. Each assignment becomes the body of a lambda handed to that method. The file already passes lambdas to CreateParametersFromBlob, so this fits its style, and the error policy is still written down in exactly one place.

I also consider the opposite policy, where a recipe with any bad blob gets none of its sets. It would be consistent, but it throws away readable data and takes away the calculation parameters that a recipe with a bad combinatorics blob receives today. Partly loaded recipes are already possible at present, so code that consumes them probably copes with a missing set. It is still worth checking that nothing downstream assumes formulation parameters are present only when the combinatorics parameters are.

Some details need to stay as they are. A property whose load throws is never assigned, so it keeps whatever value it had before, exactly as now. The order of the four loads does not change, and a recipe with no faults gets the same four assignments. The foreach variable is fresh for each iteration and the lambdas run immediately, so capturing it is safe. The cost is a few small delegate allocations per recipe, which should be negligible next to reading the blobs.

The visible difference for an operator is the number of log entries: a recipe with several bad blobs now produces one error per bad set instead of one in total. That is wanted, since each entry stands for a separate fault. The class is registered as a singleton and injected into JobMeasurementRecipeLoadPipeline; neither the constructor nor the signature of DoWork changes, and the new method keeps no state, so both uses carry on as before. The file's header says errors are logged per recipe, which stops being true, so that sentence and the comment above the try have to be reworded.

A test should use a recipe with one failing blob and check that the other three properties are set and the logger is called once, repeated for each of the four positions. The calculation position matters most, because there the present code loses everything. A second case with two failing blobs should expect two logged errors, and a third should place a healthy recipe after a broken one and check that it is loaded completely.

@@ -4,7 +4,8 @@
  * JsonBlobHelper.CreateParametersFromBlob reads each blob into its storage type. A converter
  * lambda then turns that into domain parameters and maps them to the CQ entity type. Calculation
  * and combinatorics conversion use injected result handlers, while formulation and expert system
- * use static factory methods. Errors are logged per recipe.
+ * use static factory methods. Each parameter set is loaded independently of the others, and
+ * errors are logged per parameter set.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -60,11 +61,9 @@
         {
             foreach (var jobMeasurementRecipe in jobMeasurementRecipes)
             {
-                // One try covers all four parameter sets. If the combinatorics blob fails, the
-                // calculation parameters are already set, the formulation and expert system
-                // parameters are not assigned for this recipe, and the loop moves on to the next
-                // recipe.
-                try
+                // Each parameter set is loaded on its own. If one blob fails, only the matching
+                // property is left unassigned; the other sets of this recipe are still loaded.
+                LoadParameterSet(() =>
                 {
                     // The lambda's declared parameter type, CalculationParametersDS, is the
                     // storage form the blob is read into before conversion.
@@ -80,7 +79,10 @@
                                 .ToCQCalculationParameters();
                         }
                     );
+                });
 
+                LoadParameterSet(() =>
+                {
                     jobMeasurementRecipe.CombinatoricsParameters = JsonBlobHelper.CreateParametersFromBlob(
                         jobMeasurementRecipe.CombinatoricsParametersBlob,
                         serializationService,
@@ -93,7 +95,10 @@
                                 .ToCQCombinatoricsParameters(sumLimitsFactory);
                         }
                     );
+                });
 
+                LoadParameterSet(() =>
+                {
                     jobMeasurementRecipe.FormulationParameters = JsonBlobHelper.CreateParametersFromBlob(
                         jobMeasurementRecipe.FormulationParametersBlob,
                         serializationService,
@@ -106,7 +111,10 @@
                                 .ToCQFormulationParameters();
                         }
                     );
+                });
 
+                LoadParameterSet(() =>
+                {
                     jobMeasurementRecipe.ExpertSystemParameters = JsonBlobHelper.CreateParametersFromBlob(
                         jobMeasurementRecipe.ExpertSystemParametersBlob,
                         serializationService,
@@ -119,13 +127,24 @@
                                 .ToCQExpertSystemParameters();
                         }
                     );
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged and swallowed, so one bad recipe does not stop the
-                    // rest of the batch.
-                    logger.Error(ex);
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the load of a single parameter set and keeps its failure from affecting others.
+        /// </summary>
+        private void LoadParameterSet(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed, so one bad blob stops neither the other
+                // parameter sets of the recipe nor the rest of the batch.
+                logger.Error(ex);
             }
         }
     }
